The registry-backed machine identifiers (OS version, machine GUID, Windows product id) are hard to maintain. Each getter repeats the same check-cache, read, strip-spaces and store sequence. The shared registry reader repeats the whole open, read, close and dispose sequence once for the 64-bit view and once for the 32-bit view.

Any change to how a value is read or cached has to be made in several places that can drift apart. Please consolidate this. Every identifier must keep returning exactly what it returns today, including the fallback text, the space stripping and the caching behaviour.

Three public getters, GetOSVersion, GetMachineGUID and GetWindowProductID, are the same three lines with different names. Each one returns its static field if it is non-empty. Otherwise it calls GetRegitryKey with a path and a value name, strips spaces from the result, stores it in the field and returns it. Only the field, the path and the value name differ.

GetRegitryKey has the same problem inside it. It declares hklm and hklm32, picks the hive from isCurUser in two nearly identical branches, and opens a subkey on each view. It reads the value with the "default" sentinel twice, closes and disposes each subkey and each base key in separate blocks, and then nulls all four locals. About forty lines do the same job twice, once per RegistryView. A fix to one half, such as how a missing subkey is handled, can easily be forgotten in the other.

For the getters I want one private helper that takes the cache field by ref together with the path and value name. It performs the existing sequence and returns the cached or freshly read value. Passing a static field by ref is legal in C#, so each getter shrinks to a single return line. A helper that returns the value and leaves the assignment to the caller would still repeat the cache check in every getter, which is half the duplication.

The comment in GetOSVersion explains why Replace cannot see null: GetRegitryKey falls back to its default text rather than null. That comment belongs next to the single Replace call, so it moves into the new helper.

For GetRegitryKey I want a second private helper that reads one value from one hive and one view. It opens the base key with OpenBaseKey and the subkey with ReadSubTree, both inside using blocks. It returns null when the subkey is missing, and otherwise returns GetValue(key, "default"). A using block tolerates a null resource, so a missing subkey needs no special case for disposal. RegistryKey.Close is just Dispose, so the explicit Close and Dispose pairs and the manual nulling of locals add nothing the using blocks do not already do.

GetRegitryKey then computes the hive once from isCurUser and calls the reader for Registry64 and then Registry32. Its existing preference logic stays untouched: the 64-bit value wins when it is non-null and not "default", then the 32-bit value, then defaultValue. The comment about the "default" sentinel moves into the reader, because the sentinel is chosen there.

I considered short-circuiting, so that the 32-bit view is read only when the 64-bit view has nothing. I am not doing that. Today any exception anywhere inside the try, including one raised while opening or reading the 32-bit view, makes the method return defaultValue even if the 64-bit value was fine. Reading both views before deciding keeps that outcome identical. The order of operations changes slightly: the old code opened both base keys, then both subkeys, then read both values, while the new code finishes one view before starting the other. An exception in either view still lands in the same catch and returns defaultValue, so callers cannot tell the difference. Keys are now also released on the exception path, which the old code skipped.

Two examples show the behaviour is unchanged. First, MachineGuid exists only in the 64-bit view. The old code reads it from _regLms, finds the 32-bit value as "default", and returns the 64-bit string. The new code gets the same string from the first reader call and "default" from the second, and returns the 64-bit string. GetMachineGUID then stores it without spaces. Second, ProductId is absent in both views. Both versions get "default" twice and fall through to defaultValue, "Unknow". GetWindowProductID caches "Unknow", and later calls return it without touching the registry, exactly as before. A value whose text is literally "default" is still treated as missing in both versions.

Nothing public changes. GetOSVersion, GetMachineGUID and GetWindowProductID keep their names and signatures, since other parts of the SDK probably read them when building device information and login forms. GetRegitryKey keeps its signature, defaults and fallback text. The WMI-based getters are a different mechanism with their own quirks around fallbacks and logging, so they stay out of this consolidation.

A test should pin down four things. The 64-bit value must be preferred when both views have the key. The 32-bit value must be returned when only that view has it. defaultValue must come back when neither view has it or when the subkey is missing. The cached getters must return the same string on a second call even after the registry value changes, and spaces must still be stripped from values such as a ProductName containing spaces.

@@ -274,35 +274,39 @@
         /// <returns></returns>
         public static string GetOSVersion()
         {
-            if (!string.IsNullOrEmpty(osVersion)) return osVersion;
+            return GetCachedRegistryValue(ref osVersion, @"SOFTWARE\Microsoft\Windows NT\CurrentVersion", "ProductName");
+        }
+
+        /// <summary>
+        ///   获取操作系统ID
+        /// </summary>
+        /// <returns></returns>
+        public static string GetMachineGUID()
+        {
+            return GetCachedRegistryValue(ref machineGuid, @"SOFTWARE\Microsoft\Cryptography", "MachineGuid");
+
+        }
+
+        /// <summary>
+        /// 获取产品ID
+        /// </summary>
+        /// <returns></returns>
+        public static string GetWindowProductID()
+        {
+            return GetCachedRegistryValue(ref productID, @"SOFTWARE\Microsoft\Windows NT\CurrentVersion", "ProductId");
+        }
+
+        /// <summary>
+        /// Returns the cached value when it is non-empty; otherwise reads the registry value, strips
+        /// spaces and stores the result in the cache.
+        /// </summary>
+        private static string GetCachedRegistryValue(ref string cache, string path, string key)
+        {
+            if (!string.IsNullOrEmpty(cache)) return cache;
             // GetRegitryKey falls back to its default text rather than null, so Replace cannot hit
             // null; the result is cached unless the stored value is empty.
-            osVersion = GetRegitryKey(@"SOFTWARE\Microsoft\Windows NT\CurrentVersion", "ProductName").Replace(" ", "");
-            return osVersion;
-        }
-
-        /// <summary>
-        ///   获取操作系统ID
-        /// </summary>
-        /// <returns></returns>
-        public static string GetMachineGUID()
-        {
-            if (!string.IsNullOrEmpty(machineGuid)) return machineGuid;
-            machineGuid = GetRegitryKey(@"SOFTWARE\Microsoft\Cryptography", "MachineGuid").Replace(" ", "");
-            return machineGuid;
-
-        }
-
-        /// <summary>
-        /// 获取产品ID
-        /// </summary>
-        /// <returns></returns>
-        public static string GetWindowProductID()
-        {
-            if (!string.IsNullOrEmpty(productID)) return productID;
-            productID = GetRegitryKey(@"SOFTWARE\Microsoft\Windows NT\CurrentVersion", "ProductId").Replace(" ", "");
-            return productID;
-
+            cache = GetRegitryKey(path, key).Replace(" ", "");
+            return cache;
         }
 
         /// <summary>
@@ -415,57 +419,11 @@
         {
             try
             {
-                RegistryKey hklm = null;
-                RegistryKey hklm32 = null;
-                if (isCurUser)
-                {
-                    hklm = RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, RegistryView.Registry64);
-                    hklm32 = RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, RegistryView.Registry32);
-                }
-                else
-                {
-                    hklm = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64);
-                    hklm32 = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32);
-                }
-
-                var _regLms = hklm.OpenSubKey(path, RegistryKeyPermissionCheck.ReadSubTree);
-                var _regLms32 = hklm32.OpenSubKey(path, RegistryKeyPermissionCheck.ReadSubTree);
-
-                object _subkey64 = null;
-                if (_regLms != null)
-                {
-                    // "default" is a sentinel for a missing value, so a stored value that is
-                    // literally "default" is treated as missing too.
-                    _subkey64 = _regLms.GetValue(key, "default");
-                    _regLms.Close();
-                    _regLms.Dispose();
-                }
-
-                object _subkey32 = null;
-                if (_regLms32 != null)
-                {
-                    _subkey32 = _regLms32.GetValue(key, "default");
-                    _regLms32.Close();
-                    _regLms32.Dispose();
-                }
-
-                if (hklm != null)
-                {
-                    hklm.Close();
-                    hklm.Dispose();
-                }
-
-                if (hklm32 != null)
-                {
-                    hklm32.Close();
-                    hklm32.Dispose();
-                }
-
-                _regLms = null;
-                _regLms32 = null;
-                hklm = null;
-                hklm32 = null;
-
+                RegistryHive hive = isCurUser ? RegistryHive.CurrentUser : RegistryHive.LocalMachine;
+                // Both views are read before deciding, so an exception in either one still yields
+                // defaultValue.
+                object _subkey64 = ReadRegistryValue(hive, RegistryView.Registry64, path, key);
+                object _subkey32 = ReadRegistryValue(hive, RegistryView.Registry32, path, key);
 
                 if (_subkey64 != null && _subkey64.ToString() != "default") return _subkey64.ToString();
                 if (_subkey32 != null && _subkey32.ToString() != "default") return _subkey32.ToString();
@@ -477,6 +435,21 @@
             // Reached when the value is missing in both views; any exception also returns
             // defaultValue.
             return defaultValue;
+        }
+
+        /// <summary>
+        /// Reads one value from the given hive and registry view; returns null when the subkey does
+        /// not exist. Exceptions are left to the caller.
+        /// </summary>
+        private static object ReadRegistryValue(RegistryHive hive, RegistryView view, string path, string key)
+        {
+            using (RegistryKey baseKey = RegistryKey.OpenBaseKey(hive, view))
+            using (RegistryKey subKey = baseKey.OpenSubKey(path, RegistryKeyPermissionCheck.ReadSubTree))
+            {
+                // "default" is a sentinel for a missing value, so a stored value that is
+                // literally "default" is treated as missing too.
+                return subKey == null ? null : subKey.GetValue(key, "default");
+            }
         }
 
         /// <summary>
